The distribution assembly checker is given assembly names in two ways: as the distribution's required references, and as names to check or uncheck. A name that matches no item simply vanishes, so an incomplete distribution or an outdated selection looks the same as a good one.

We want the checker to tell its caller which required references have no item in the distribution. We also want a whole set of names to be checked or unchecked at once, with the unmatched ones handed back. Each such name should appear once, in the given order. Existing single-name calls must keep ignoring unknown names.

The checker works with two kinds of input that have to meet: distribution items, and plain strings that are supposed to name them. The items are wrapped and stored in a dictionary, and the strings are compared with the simple assembly names. When a string finds its item all is well. When it does not, nothing in the class records the fact, and that is the gap I want to close.

The first place this happens is InitializeCheckableDistributionItems. It walks the items and asks, for each one, whether requiredDistributionReferences contains its name. That question only runs from item to name. A required name that belongs to no item is never the subject of any question, so it passes through the constructor without a trace. The distribution is missing something it declares as required, and the object built from it looks perfectly healthy.

The second place is SetItemChecked. It looks the name up, and if the result is null it returns. The comment there says openly that an unknown name is ignored without error. For a single click on a known row that is reasonable, but a caller with a list of names has to loop over it and never learns that some of them did nothing.

Take a distribution with items A.Core and A.Web, and required references A.Core and A.Data. Today the loop computes isRequiredReference as true for A.Core and false for A.Web, adds both wrappers, and ends. A.Data appears nowhere afterwards. With the new loop after it, A.Core is found and skipped, A.Data is not found, and MissingRequiredReferences holds exactly A.Data. The flags on the two wrappers are computed as before.

I put the new loop at the end of InitializeCheckableDistributionItems because the dictionary is only full once every item has been wrapped. Asking earlier would report names whose items simply have not been reached yet. The alternative is to strike names off a copy of the list as items match, but that needs a second collection and more care with two items that share a simple name. Asking for each name once at the end is easier to read, and the lists are probably short enough that a linear lookup per name costs nothing noticeable.

Throwing from the constructor when a required reference is absent would be the louder option, but I do not want it. Code that builds a checker from an incomplete distribution today gets a working object, and it should go on getting one. Whether a missing reference is a warning, an error or harmless is for the caller to decide, so the checker only states the fact through a property. The property returns a read-only view, since a caller has no business editing the finding. A checker built from the items alone has no required names, so its list is empty.

For the names to check, I considered making SetItemChecked return a bool. It would be small, but it changes the signature of a method others may already use, for instance as a delegate with no result, and each caller would still have to write the loop and gather the failures. I prefer to leave the single-name methods as they are and add SetItemsChecked, which takes a sequence of names and returns the unmatched ones. CheckItems and UncheckItems sit on top of it, in the same way that UncheckItem passes false to SetItemChecked.

SetItemsChecked assigns IsChecked on the wrapper just as SetItemChecked does, so whatever the wrapper does to related items happens for a set too. Every name in one call gets the same state, so two names in one set cannot ask for opposite things. An unmatched name does not stop the rest: the loop notes it and moves on. With the same two items, checking A.Web, A.Grid and A.Grid checks A.Web and returns a list with a single A.Grid. Making the same three requests through SetItemChecked also checks A.Web, but the caller hears nothing about A.Grid.

Repeated names deserve that small bit of care in both places. A required list or a selection may contain the same name twice, and a message built from the result should not repeat itself. So I add a name only if it is not in the result already, which also keeps the order in which the names were first given. That order is worth having, because it is the only one the caller can predict.

Case matters as well. The comment in the initialisation says that required references are matched by simple name with case sensitivity. The missing list has to follow the same rule, or a name could be treated as not required and yet not be reported. With a required a.core and an item A.Core, the flag is false, and a.core should be listed as missing. FindItemByAssemblyName probably compares with plain string equality, which agrees with Contains on an ordinary list of strings; I still have to check that before relying on it.

Existing callers should see no difference. One action builds the checker from a distribution's items and iterates over Items, and the assembly set reads Items from a checker it receives. Neither depends on anything I touch. The comment in SetItemChecked stays true, but I extend it to point at the method that does report, and the constructor's parameter documentation says where unmatched names end up.

Tests should pin down four things: an absent required reference is listed while a present one is not; a name differing only in case counts as absent; a repeated unmatched name comes back once and in the given order; and a set with an unknown name in the middle still affects the names after it. One more should confirm that SetItemChecked with an unknown name still returns quietly, and that a checker built without required references reports an empty list.

@@ -13,6 +13,11 @@
         /// </summary>
         private IDictionary<IDistributionItem, CheckableDistributionItem> items = new Dictionary<IDistributionItem, CheckableDistributionItem>();
 
+        /// <summary>
+        /// The required references that no item matches, each once, in the order they were given.
+        /// </summary>
+        private List<string> missingRequiredReferences = new List<string>();
+
         public DistributionAssemblyChecker(DistributionItemList items)
         {
             foreach (var item in items)
@@ -27,7 +32,8 @@
         /// Initializes a new instance of the <see cref="DistributionAssemblyChecker"/> class.
         /// </summary>
         /// <param name="items">The items.</param>
-        /// <param name="requiredDistributionReferences">The distribution's required runtime references.</param>
+        /// <param name="requiredDistributionReferences">The distribution's required runtime references.
+        /// Those that no item matches are listed in <see cref="MissingRequiredReferences"/>.</param>
         public DistributionAssemblyChecker(DistributionItemList items, IList<string> requiredDistributionReferences)
         {
             // All wrappers must exist before preselection, because checking one walks into the
@@ -43,6 +49,18 @@
                 // The enumeration order follows the dictionary and is not guaranteed to match the
                 // item list order.
                 return this.items.Values;
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of the required references that have no item in the distribution.
+        /// Empty when the checker was created without required references.
+        /// </summary>
+        public IList<string> MissingRequiredReferences
+        {
+            get
+            {
+                return this.missingRequiredReferences.AsReadOnly();
             }
         }
 
@@ -72,14 +90,59 @@
             SetItemChecked(assemblyName, false);
         }
 
+        /// <summary>
+        /// Checks every item named in a set.
+        /// </summary>
+        /// <param name="assemblyNames">The names of the assemblies.</param>
+        /// <returns>The names that match no item.</returns>
+        public IList<string> CheckItems(IEnumerable<string> assemblyNames)
+        {
+            return SetItemsChecked(assemblyNames, true);
+        }
+
+        /// <summary>
+        /// Unchecks every item named in a set.
+        /// </summary>
+        /// <param name="assemblyNames">The names of the assemblies.</param>
+        /// <returns>The names that match no item.</returns>
+        public IList<string> UncheckItems(IEnumerable<string> assemblyNames)
+        {
+            return SetItemsChecked(assemblyNames, false);
+        }
+
         public void SetItemChecked(string assemblyName, bool isChecked)
         {
             CheckableDistributionItem checkableItem = FindItemByAssemblyName(assemblyName);
-            // An unknown name is ignored without error.
+            // An unknown name is ignored without error; SetItemsChecked reports such names.
             if (checkableItem == null)
                 return;
 
             checkableItem.IsChecked = isChecked;
+        }
+
+        /// <summary>
+        /// Gives every item named in a set the same checked state. Names that match no item do not stop the others.
+        /// </summary>
+        /// <param name="assemblyNames">The names of the assemblies.</param>
+        /// <param name="isChecked">The state to set on the matching items.</param>
+        /// <returns>The names that match no item, each once, in the order they were given.</returns>
+        public IList<string> SetItemsChecked(IEnumerable<string> assemblyNames, bool isChecked)
+        {
+            var unmatchedNames = new List<string>();
+            foreach (var assemblyName in assemblyNames)
+            {
+                CheckableDistributionItem checkableItem = FindItemByAssemblyName(assemblyName);
+                if (checkableItem != null)
+                {
+                    checkableItem.IsChecked = isChecked;
+                }
+                else if (!unmatchedNames.Contains(assemblyName))
+                {
+                    unmatchedNames.Add(assemblyName);
+                }
+            }
+
+            return unmatchedNames;
         }
 
         private void InitializeCheckableDistributionItems(DistributionItemList items, IList<string> requiredDistributionReferences)
@@ -90,6 +153,13 @@
                 bool isRequiredReference = requiredDistributionReferences.Contains(item.AssemblyWrap.AssemblyName.Name);
                 var checkableItem = new CheckableDistributionItem(item, this.items, isRequiredReference);
                 this.items.Add(item, checkableItem);
+            }
+
+            // Only now are all items known, so a name that is not found has no item at all.
+            foreach (var name in requiredDistributionReferences)
+            {
+                if (FindItemByAssemblyName(name) == null && !this.missingRequiredReferences.Contains(name))
+                    this.missingRequiredReferences.Add(name);
             }
         }
 
